Received headers may carry a tls clause naming the cipher suite a hop used, optionally followed by a group part, as RFC 8314 defines. ReceivedEntry does not know this clause, so its text ends up glued to whichever value comes before it: With reads "esmtps tls TLS_AES_256_GCM_SHA384" instead of "esmtps".

Expose the cipher suite and the group as separate values, keep them out of the neighbouring ones, and write them when the entry is rendered, after the for clause. A host or protocol simply called "tls" must still parse as it does today, and previously serialized entries should stay loadable.

The parser knows six keywords: from, by, via, with, id and for. ParseKeyValue walks the tokens, and whenever a token is in that list it stores the text collected so far under the previous key and starts collecting again. Anything that is not in the list is appended to the current value. That is fine for ordinary words, but it means a clause the list does not know has no way to end the clause before it.

RFC 8314 defines such a clause: the word tls followed by a cipher suite name, optionally followed by the word group and a Diffie-Hellman group. Mail servers may put it in the middle of the header, next to the with clause. Anyone reading With to find out the protocol then gets the protocol, the word tls and the cipher suite in one string, and has to take it apart again.

Take the clause text "from a.example by b.example with esmtps tls TLS_AES_256_GCM_SHA384 id 1abc for u@c.example". Under the present lines With becomes "esmtps tls TLS_AES_256_GCM_SHA384", Id is "1abc" and For is "u@c.example". Under the new lines With is "esmtps", the new Tls property is "TLS_AES_256_GCM_SHA384", and Id and For come out as they do now.

A header that follows the grammar order puts the clause last, so there it pollutes a different value. With "for u@c.example tls TLS_DHE_RSA_WITH_AES_128_CBC_SHA group ffdhe2048" at the end, For currently swallows everything after the address. Afterwards For is just the address, Tls holds the suite name and TlsGroup holds "ffdhe2048". This matters more than the With case, because an address with trailing words is useless for comparison.

The obvious way is to add "tls" and "group" to the _keywords list and read two more map entries. I decide against it because list members are keywords wherever they appear. In "from tls by b.example" the sender calls itself tls, and today From is "tls". With tls in the list, From would turn into an empty string. "group" is worse still, as it is an ordinary word that could occur in any loosely written value.

So the two words are recognised only in context, in a small helper called StartsClause. The six existing keywords return true straight away, which keeps their behaviour unchanged, including the way a repeated one overwrites its earlier value. For tls the helper requires that some clause is already open, and for group that the open clause is the tls one. A group elsewhere stays plain text.

Two further conditions protect values that parse well today. The clause being closed must already have collected something other than whitespace, which keeps "from tls" and "with tls" intact. There must also be a following token that is not blank and not one of the six keywords. In "with esmtp tls id 5" nothing usable follows, so With stays "esmtp tls" rather than silently losing a word.

That look-ahead needs a position, so the foreach becomes an indexed for loop with the token taken at the top of the body. The rest of the body can stay as it is, because storing the old value and resetting the buffer are right for the new clauses too. Whitespace tokens are skipped by trimming them and checking the length, so the helper does not depend on how long a whitespace run is.

There is a residual ambiguity. Free text such as "with secure tls connection" now gives With as "secure" and Tls as "connection". I could insist that the suite name begins with "TLS_", but a server that writes a library's own cipher name after the word would then keep the very problem being solved. The clause syntax is specific enough, and I prefer the simpler rule.

Tls text standing before any of the six keywords is still discarded, like all other text there, because no clause is open at that point. The consequence is that an entry built by hand with nothing but Tls set renders text that does not parse back to the same value. A trace line without even a from or by clause says nothing about a hop, so I leave that case alone.

Rendering has to cover the new values, otherwise moving them out of With or For would lose them when an entry is written. They go after for, which is where the grammar places additional clauses. For the first example this changes the text: the tls clause moves from behind "esmtps" to behind "u@c.example". Render already writes clauses in one fixed order, so this is the same treatment the others get. An entry without a cipher suite renders as before.

The group is written only when Tls is set. A lone "group ffdhe2048" after the for clause would be read back as part of the address, so omitting it is the safer result. When both are present, RenderKeyValue produces "tls", the suite, "group" and the group name with single spaces, and that parses back into the same two properties. An empty group is skipped by the helper's own check.

The class holds state that can be serialized, so new fields deserve care. Binary formatting can refuse older data when a field it expects is absent. For that reason the two properties use explicit backing fields marked OptionalField, which needs the System.Runtime.Serialization import, instead of the automatic form used by the neighbouring properties. Old data then loads with both values null. MailMessage exposes these entries as a list of ReceivedEntry, so the additional properties reach callers with no change there.

Tests should pin both example headers, checking every property and not just the new ones. They should also cover "from tls by b.example", "with esmtp tls id 5" and a group word outside a tls clause, each expected to give today's values. A round trip with suite and group should check the position after for, and another case should set TlsGroup alone and expect no group text. ReceivedHeader strips comments before calling Parse, so one case with several spaces around the clause is worthwhile, since removed comments probably leave such gaps.

@@ -2,11 +2,13 @@
  * Holds one Received trace header entry and converts it to and from header text. Parse cuts the
  * text at its last semicolon and parses the part after it with DateTimeParser. It splits the part
  * before it with WhiteSpaceTokenizer and assigns the text after each keyword to the property of
- * that name. Render writes the non-empty properties back in a fixed keyword order, then a
- * semicolon and a date, so clause order can differ from the parsed text.
+ * that name; a tls clause and its group part go to Tls and TlsGroup. Render writes the non-empty
+ * properties back in a fixed keyword order (TlsGroup only together with Tls), then a semicolon
+ * and a date, so clause order can differ from the parsed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Limilabs.Infrastructure;
 using Limilabs.Mail.Headers.Listeners.Date;
@@ -33,6 +35,24 @@
             };
 
         /// <summary>
+        /// Opens the cipher suite clause defined by RFC 8314. It is not in the keyword list, because
+        /// it counts as a keyword only in some positions; see StartsClause.
+        /// </summary>
+        const string _tlsKeyword = "tls";
+
+        /// <summary>
+        /// Opens the optional Diffie-Hellman group part of a tls clause.
+        /// </summary>
+        const string _groupKeyword = "group";
+
+        // Optional, so that entries serialized before these fields existed can still be read.
+        [OptionalField]
+        string _tls;
+
+        [OptionalField]
+        string _tlsGroup;
+
+        /// <summary>
         /// From.
         /// </summary>
         public string From
@@ -85,6 +105,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tls. Name of the cipher suite used for this hop.
+        /// </summary>
+        public string Tls
+        {
+            get { return _tls; }
+            set { _tls = value; }
+        }
+
+        /// <summary>
+        /// Diffie-Hellman group given with the cipher suite. Rendered only when Tls is set.
+        /// </summary>
+        public string TlsGroup
+        {
+            get { return _tlsGroup; }
+            set { _tlsGroup = value; }
         }
 
         /// <summary>
@@ -131,8 +169,40 @@
             entry.With = map["with"];
             entry.Id = map["id"];
             entry.For = map["for"];
+            entry.Tls = map[_tlsKeyword];
+            entry.TlsGroup = map[_groupKeyword];
 
             return entry;
+        }
+
+        /// <summary>
+        /// Tells whether the token at index opens a new clause. The words in the keyword list always
+        /// do. A tls token, and a group token inside a tls clause, do so only when the clause before
+        /// them already has a value and a value of their own follows; otherwise they are plain text.
+        /// </summary>
+        static bool StartsClause(List<string> tokens, int index, string lastKey, StringBuilder value)
+        {
+            string token = tokens[index];
+            if (_keywords.Contains(token))
+                return true;
+
+            bool isTls = lastKey != null && token == _tlsKeyword;
+            bool isGroup = lastKey == _tlsKeyword && token == _groupKeyword;
+            if (!isTls && !isGroup)
+                return false;
+
+            // For example, in from tls by a the word tls is the value of from, not a clause.
+            if (value.ToString().Trim().Length == 0)
+                return false;
+
+            // The first token that is not whitespace decides whether the clause has a value.
+            for (int i = index + 1; i < tokens.Count; i++)
+            {
+                if (tokens[i].Trim().Length > 0)
+                    return !_keywords.Contains(tokens[i]);
+            }
+
+            return false;
         }
 
         static SafeDictionary<string, string> ParseKeyValue(List<string> tokens)
@@ -140,9 +210,10 @@
             var map = new SafeDictionary<string, string>();
             string lastKey = null;
             var sb = new StringBuilder();
-            foreach (string token in tokens)
-            {
-                if (_keywords.Contains(token))
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string token = tokens[i];
+                if (StartsClause(tokens, i, lastKey, sb))
                 {
                     if (lastKey != null)
                         map[lastKey] = sb.ToString().Trim();
@@ -201,6 +272,13 @@
             RenderKeyValue(writer, "with", With);
             RenderKeyValue(writer, "id", Id);
             RenderKeyValue(writer, "for", For);
+            RenderKeyValue(writer, _tlsKeyword, Tls);
+
+            // Without a tls clause in front of it, the group would be read back as part of the
+            // preceding value.
+            if (!String.IsNullOrEmpty(Tls))
+                RenderKeyValue(writer, _groupKeyword, TlsGroup);
+
             RenderDate(writer);
 
             return writer.ToString();
